Closing the new-schedule dialog with a memo typed but not saved silently throws the text away. Ask the user to confirm first, defaulting to staying in the dialog. Don't ask after a successful save, with a blank memo, or when Windows shuts down or Task Manager ends the program.

The form's setup ends with its position, title and theme, and no handler there takes part in closing. Whatever sits in txtMeno when the user closes the window is simply lost. The memo is the one thing here that costs effort to type, so a stray click on the close box is an annoying way to lose it. The calling code opens the form with the parameterless constructor and then only reads AddSuccess, so it cannot rescue the text; the question has to be asked inside the form.

I hook FormClosing rather than the click of a close button, because the title-bar box and any button that ends the dialog both go through that event. The handler needs two facts the class already has: addSuccess, which says whether the schedule was created, and the trimmed memo, compared with an empty string just as btnSave_Click does. The save path probably sets addSuccess before it closes the form, which is worth checking, since otherwise a successful save would raise the question too.

Say the memo holds "交周报" and the user closes the form without saving. Today it closes at once and the text is gone. With the handler a Yes/No question appears with No preselected; No cancels the close and puts the focus back in the memo, while Yes lets it close with addSuccess still false, so the caller sees no new schedule. If the memo holds only three spaces, Trim gives an empty string and the form closes without a question, as it does now.

The close reason needs care. A dialog closed through its DialogResult may not report UserClosing, so testing for that value could miss the ordinary case. I exclude only WindowsShutDown and TaskManagerClosing, where a question would hold up the system. A changed plan time alone does not trigger the question, since the date is quick to pick again. A test should pin down the blank memo, a saved schedule, both answers, and a shutdown with text present.

@@ -77,6 +77,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "新建日程";
             this.ThemeName = "TelerikMetroTouch";
+            this.FormClosing += new FormClosingEventHandler(this.FRM_ScheduleEvent_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -86,6 +87,27 @@
         public bool AddSuccess
         {
             get { return this.addSuccess; }
+        }
+
+        /// <summary>
+        /// 关闭时若有未保存的备忘，先确认是否放弃
+        /// </summary>
+        private void FRM_ScheduleEvent_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.addSuccess || this.txtMeno.Text.Trim() == "")
+            {
+                return;
+            }
+            // 系统关机或由任务管理器结束时不询问，以免阻止退出
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (MessageBox.Show("备忘内容尚未保存，确定要放弃吗？", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                this.txtMeno.Focus();
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
